When Unity reports a screen size whose width or height is zero, the aspect ratio getters silently return infinity, NaN or 0, and the 1200-pixel height check silently treats any screen as small. Layout and texture choices then rest on nonsense, and the log holds nothing to explain them. In that case both should answer from the last usable size, or from an ordinary small portrait phone if none has been seen. The log should say once per occurrence what was reported and what is used instead, and note the recovery. Results for usable sizes must not change.

The four ratio getters, GetAspectRatio, GetAspectRatioAlt, GetAspectRatioPrimary and GetAspectRatioSecondary, all return Screen.height cast to float over Screen.width cast to float. Nothing checks either number first. The division is in floating point, so a zero width raises no exception. It gives infinity when the height is positive and NaN when both are zero, and the caller receives that as if it were a measured ratio.

The other direction is quieter still. A zero height over a positive width gives a ratio of 0, which looks like a legitimate, extremely squat screen. IsHeightAbove1200 has the same weakness: a height of 0 is not above 1200, so it answers false, exactly as it would for a genuinely small display. In none of these cases does the log get a line saying that the reading was unusable.

NaN is the worst of the three. The header says most curve methods clamp the ratio into a window and normalise it. Infinity at least clamps to the far end of a window, but a clamp built on comparisons lets NaN through, because every comparison with NaN is false. The curve result is then NaN as well. Callers multiply curve results into layout offsets, so a rect could end up with a NaN position far from the cause.

Zero sizes are probably rare and short-lived: a minimised desktop window or a very early read during start-up are the likely sources. That is an inference about the platform, not something the code proves. It does shape the remedy, though. The condition is temporary, the device has not changed, and the best guess at the real size is the one seen just before.

So I want one place that reads the screen size, decides whether it is usable, and remembers the last good pair. ReadScreenSize does that, ReadAspectRatio divides its result, and the four getters delegate to it. The public names and signatures stay, since callers elsewhere use several of them. With one shared reader the rule cannot drift between four identical bodies.

Throwing an exception is the obvious alternative, and I reject it. These getters are called from layout code, and an exception there would abort a dialog or a lobby setup over a condition that passes by itself. Returning a fixed ratio every time is also weaker: a tall phone that had already been measured would suddenly be laid out as a different shape. Remembering the last usable size avoids both.

There still has to be an answer when no usable size has ever been seen. I choose 540 by 960. Its ratio is about 1.78, an ordinary portrait phone, and its height is below 1200, so IsHeightAbove1200 still answers false as it does today for a zero height. An unknown screen is therefore treated as a small one rather than being promoted to a larger one on no evidence.

Take a device that has reported 1080x2400 and then reports 0x0. Today GetAspectRatio returns NaN. With the new reader it returns 2400 over 1080, about 2.22, the same value as just before. If the very first reading is 0x1920, today's result is infinity, which would pass a caller's test such as a ratio above 2.5. The new result is about 1.78, which does not.

For the height check, take a 1440x2960 device whose size drops to 0x0. Today IsHeightAbove1200 turns from true to false, and the purchase code, which puts the hd or sd label into one of its segments, could probably pick up the wrong one. With the remembered size it stays true. A normal 1080x1200 reading still gives false, because the comparison remains strictly greater than 1200.

I treat width and height as one reading. If the width is zero but the height is 1440, the height check uses the remembered pair as well, and before any usable size it answers false where today it answers true. That is a deliberate difference. Half a reading is not one I want to trust, and mixing a fresh height with an old width could yield a ratio that no real screen ever had.

The messages need care, because these getters may be called very often. A warning on every read would bury the log, so only the first unusable read of an episode writes one. It states the reported size, which dimension is at fault, and which size is used instead, and it distinguishes a remembered size from the assumed one. It does not name the calling getter, since the stack trace that Unity normally attaches to a log entry should cover that.

When a usable size returns, one informational line gives the new size and how many reads were answered from the fallback. That number tells a single early read apart from a long stretch of bad ones. The counter then goes back to zero, so a later episode is reported afresh. A single flag that is never cleared would hide the second occurrence, which is why the counter also decides whether to warn.

The header comment states that nothing is cached, and that stops being true. It has to say that ratios and the 1200-pixel check fall back to the last usable size, while everything still reads Screen on every call and follows resolution or orientation changes. The other fixed-threshold height comparisons it mentions keep reading Screen directly. I limit this to the ratios and the 1200-pixel boundary, where a wrong answer shifts layout or asset quality.

A test should pin down the sequence, probably through a thin seam over Screen, since its size is awkward to force. Worth checking are a usable size, then 0x0, then a usable one again: same ratio during the gap, one warning, one recovery line, and a fresh warning on a second gap. A first-ever zero reading should give about 1.78 and false from the height check. Ordinary portrait and landscape sizes should give exactly the quotient they give now.

@@ -4,9 +4,10 @@
  * window, normalise it to 0..1, then raise it to a power or lerp across it, sometimes scaling the
  * result. Other members compare Screen.height with fixed thresholds to pick a texture-quality
  * label or scale a value, set QualitySettings.vSyncCount together with
- * Application.targetFrameRate, or return constant strings, flags and StorageStatus values. Nothing
- * is cached, so ratio and height checks read Screen on every call and follow resolution or
- * orientation changes.
+ * Application.targetFrameRate, or return constant strings, flags and StorageStatus values. Ratio
+ * and height checks read Screen on every call and follow resolution or orientation changes. Only
+ * the last usable screen size is remembered: the ratios and the 1200-pixel height check fall back
+ * to it, with a warning in the log, while Screen reports a width or height of zero.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +15,104 @@
 
 public class DisplayQualityManager
 {
+	/// <summary>
+	/// Size used until Screen has reported a usable one. It has the shape of a 16:9 portrait
+	/// phone, a ratio of about 1.78, and its height stays below the 1200-pixel check, so an
+	/// unknown screen counts as a small one.
+	/// </summary>
+	private const int AssumedWidth = 540;
+	private const int AssumedHeight = 960;
+
+	// Last reported size with both dimensions above zero; 0 until there has been one.
+	private static int lastUsableWidth;
+	private static int lastUsableHeight;
+
+	// Reads answered from a fallback size since Screen last reported a usable one.
+	private static int fallbackReads;
+
+	/// <summary>
+	/// Reads the current screen size. Width and height count as one reading: if either is not
+	/// above zero, both are replaced by the last usable size or, before there is one, by the
+	/// assumed size. The results are therefore always safe to divide.
+	/// </summary>
+	private static void ReadScreenSize(out int width, out int height)
+	{
+		width = Screen.width;
+		height = Screen.height;
+		if (width > 0 && height > 0)
+		{
+			if (fallbackReads > 0)
+			{
+				Debug.Log("DisplayQualityManager.ReadScreenSize(). Screen size is usable again: "
+					+ width + "x" + height + ". Reads answered from the fallback size: " + fallbackReads);
+				fallbackReads = 0;
+			}
+			lastUsableWidth = width;
+			lastUsableHeight = height;
+			return;
+		}
+
+		if (fallbackReads == 0)
+		{
+			// Callers may ask many times while the size is unusable, so only the first read of
+			// each occurrence is reported.
+			Debug.LogWarning(DescribeUnusableSize(width, height));
+		}
+		fallbackReads++;
+
+		if (lastUsableWidth > 0)
+		{
+			width = lastUsableWidth;
+			height = lastUsableHeight;
+		}
+		else
+		{
+			width = AssumedWidth;
+			height = AssumedHeight;
+		}
+	}
+
+	private static string DescribeUnusableSize(int reportedWidth, int reportedHeight)
+	{
+		string fault;
+		if (reportedWidth <= 0 && reportedHeight <= 0)
+		{
+			fault = "neither width nor height is above zero";
+		}
+		else if (reportedWidth <= 0)
+		{
+			fault = "the width is not above zero";
+		}
+		else
+		{
+			fault = "the height is not above zero";
+		}
+
+		string fallback;
+		if (lastUsableWidth > 0)
+		{
+			fallback = "the last usable size " + lastUsableWidth + "x" + lastUsableHeight;
+		}
+		else
+		{
+			fallback = "the assumed size " + AssumedWidth + "x" + AssumedHeight + " (no usable size reported yet)";
+		}
+
+		return "DisplayQualityManager.ReadScreenSize(). Screen reports " + reportedWidth + "x" + reportedHeight
+			+ ": " + fault + ". Aspect ratios and the 1200-pixel height check use " + fallback + " for now.";
+	}
+
+	/// <summary>
+	/// Height over width of the size from ReadScreenSize, so never infinity, NaN or 0.
+	/// </summary>
+	private static float ReadAspectRatio()
+	{
+		int width;
+		int height;
+		ReadScreenSize(out width, out height);
+		return (float)height / (float)width;
+	}
+
 	public static string GetDefaultKey()
 	{
 		return "def";
@@ -63,7 +162,7 @@
 	{
 		// Height over width, so a portrait 1080x2400 screen gives about 2.22 and the same screen
 		// in landscape about 0.45; the curve methods clamp this value.
-		return (float)Screen.height / (float)Screen.width;
+		return ReadAspectRatio();
 	}
 
 	public static float ComputeAspectCurveA()
@@ -315,7 +414,7 @@
 
 	public static float GetAspectRatioAlt()
 	{
-		return (float)Screen.height / (float)Screen.width;
+		return ReadAspectRatio();
 	}
 
 	public static void DisableVSyncCap30()
@@ -396,9 +495,16 @@
 		return value * 0.7111111f;
 	}
 
+	/// <summary>
+	/// Decides between the hd and sd labels, so it uses the last usable size while Screen reports
+	/// a width or height of zero instead of taking the display for a small one.
+	/// </summary>
 	public static bool IsHeightAbove1200()
 	{
-		return Screen.height > 1200;
+		int width;
+		int height;
+		ReadScreenSize(out width, out height);
+		return height > 1200;
 	}
 
 	public static bool IsDisabledB()
@@ -408,7 +514,7 @@
 
 	public static float GetAspectRatioPrimary()
 	{
-		return (float)Screen.height / (float)Screen.width;
+		return ReadAspectRatio();
 	}
 
 	public static bool IsEnabledByDefaultE()
@@ -429,7 +535,7 @@
 
 	public static float GetAspectRatioSecondary()
 	{
-		return (float)Screen.height / (float)Screen.width;
+		return ReadAspectRatio();
 	}
 
 	public static bool IsHeightAboveMinus185()
